Today's daily quest set counts down to the next set, but when the countdown reaches zero nothing in the game hears of it. The timer simply sits at zero, and the stale set stays on screen until something else reloads the profile. UI and session code need a way to ask whether a new set is due, and to be told once when the time runs out, so they can fetch the next set.

The class keeps `secondsToNextDailyQuests` as a float, seeded from the profile in `Initialise` and lowered every frame in `Update` by `Time.unscaledDeltaTime`. `Mathf.Max(0f, ...)` clamps it at zero. That is the whole life of the timer: once it reaches zero it stays there quietly. No method reports that the set has expired, and no callback tells anyone. So a caller that wants to request the next set has to poll the public field itself and decide what zero means. Zero also appears before `Initialise` runs, because the field starts at its default.

I want two things. First, a query that tells whether the current set is due for replacement. It is true when the countdown is at or below zero and a set is actually loaded, meaning either the easy or the hard list is non-empty. The second check matters. A fresh instance has zero seconds and empty lists, and that should not count as "due". Second, an event raised once per set at the moment the query first becomes true. It is raised from `Update`, because that is the only place the countdown moves.

I could fire the event every frame while the timer is zero, or have callers poll the query instead. The first would flood listeners with repeated requests for a new set. The second is already possible through the query alone, but it leaves UI code writing its own edge detection. So I keep a private flag that records that the event has fired. `Initialise` resets the flag, since that is where a new set arrives from the profile (the player loading code calls it with the persisted data). After a fresh set is loaded, the next expiry fires again. I use `Action` from `System`, which the file already imports. I invoke it with an explicit null check rather than newer syntax, which keeps to the plain style of the rest of the class.

Edge cases. If the profile hands over a set whose `secondsToNextDailyQuests` is already zero, the event fires on the first `Update` after `Initialise`. That is right, because the set really is stale. If the lists are empty, because the server sent no set, nothing fires. `IsActive` is untouched. The query deliberately ignores `dailyQuestsActive` and the onboarding requirement, because a due set is a matter of the timer, not of whether the panel is shown. A test should pin three things: the event fires exactly once when the timer crosses zero, it fires again after a fresh `Initialise`, and it never fires with empty lists.

For example, take an initialised set with easy quests ["a"] and 2 seconds left, then frames of 1.5 and 1.0 seconds. Today the field goes 0.5, then 0, and nothing else happens. With the new code, `IsNewSetDue()` is false after the first frame and true after the second, and `NewDailyQuestsDue` is raised on that second frame only. Any further frames leave the value at 0 without raising it again. With both lists empty and 0 seconds, the query returns false and no event is raised.

@@ -46,16 +46,32 @@
 	public List<string> todayHardQuests = new List<string>();
 	public float secondsToNextDailyQuests;
 
+	/// <summary>
+	/// Raised once per set, when the countdown to the next set runs out.
+	/// </summary>
+	public event Action NewDailyQuestsDue;
+
+	bool newSetDueRaised;
+
 	public void Initialise(DailyQuestsPersistence persistence)
 	{
 		todayEasyQuests = persistence.easyQuests ?? new List<string>();
 		todayHardQuests = persistence.hardQuests ?? new List<string>();
 		secondsToNextDailyQuests = persistence.secondsToNextDailyQuests;
+		newSetDueRaised = false;
 	}
 
 	void Update()
 	{
 		secondsToNextDailyQuests = Mathf.Max(0f, secondsToNextDailyQuests - Time.unscaledDeltaTime);
+		if (!newSetDueRaised && IsNewSetDue())
+		{
+			newSetDueRaised = true;
+			if (NewDailyQuestsDue != null)
+			{
+				NewDailyQuestsDue();
+			}
+		}
 	}
 
 	public Quest GetQuest(string quest_id)
@@ -80,6 +96,14 @@
 	{
 		return dailyQuestsActive && todayEasyQuests.Count > 0
 			&& (onboardingStepRequirement == null || Singleton<Session>.Instance.Player.HasCompletedOnboardingStep(onboardingStepRequirement));
+	}
+
+	/// <summary>
+	/// True once today's set has run out of time and a new set is waiting to be handed out.
+	/// </summary>
+	public bool IsNewSetDue()
+	{
+		return secondsToNextDailyQuests <= 0f && (todayEasyQuests.Count > 0 || todayHardQuests.Count > 0);
 	}
 
 	public int GetTotalNumberOfQuests()
